When the enemy AI picks a random direction without filtering by road conditions, it is supposed to leave out the direction the tank already faces. That exclusion does not hold once a target is set: if the target lies the way the tank is facing and that way is passable, the current direction can still be chosen, and the action announces it as a new one. A target should only raise the odds of directions that are eligible in the first place. Selection filtered by passability should keep its present odds, as should selection without a target.

The random selection works by filling an array with candidate directions and picking uniformly from it, so a direction's chance is the number of copies it has. Depending on m_IsSelectMoveableDirection, the array starts with the directions the tank can move in, or with every direction from 0 to 3 except m_Direction.Value. The second mode carries an explicit promise: the current direction is skipped. The loop that adjusts the odds for a target then runs after either mode.

That last loop is where the promise breaks. Its only condition is tankAction.IsDirectionMoveAble(retDirs[i]), and when that holds it writes the target direction into the next slot. It never asks whether the direction was deliberately left out a moment earlier. If the target is straight ahead and the way is clear, the direction the tank already has goes back into the pool, not as an extra copy but as its first one.

Take m_Direction at 0, a level other than TankBattle5, and a target whose only relative direction is 0, with 0 passable. The exclusion loop gives {1,2,3,3}, because direction 3 is added twice there. The target loop then appends 0, the pool becomes {1,2,3,3,0}, and one pick in five returns the direction that was meant to be excluded. With the membership condition in place the pool stays {1,2,3,3}: 3 keeps its 50% chance and 0 can never come out.

A second case shows that the bonus itself survives. With the same starting direction and target directions 0 and 3, both passable, the present lines build {1,2,3,3,0,3}, so 0 has one chance in six and 3 has three in six. The new lines build {1,2,3,3,3}: 0 is gone and 3 has three chances in five. The target still pulls the tank towards it, but only among the turns that are allowed.

I want the rule to be that a target adds copies only of directions already in the pool. The narrower alternative is to compare retDirs[i] with m_Direction.Value inside the target loop. That would have to be conditional on the mode, since the filtered mode legitimately keeps the current direction when it is passable, and it would state the exclusion rule a second time. Asking the pool itself leaves eligibility decided in one place, by whichever mode fills it.

To ask that question, the pool has to be reachable from a small lookup, so randDirs becomes a private field next to retDirs, still allocated afresh where the local is created today. IsCandidateDirection scans only the first iMoveAbleDirCnt slots. That bound matters: the unused slots of a new FaceDirection array hold the zero value, and scanning all ten would make direction 0 look like a candidate every time, which is exactly the wrong answer in the first example. AddCandidateDirection keeps the slot write and the counter together, replacing the same pair of statements in all four spots that fill the pool.

The filtered mode should not change. There, every passable direction from 0 to 3 is already in the pool, so a passable target direction passes the membership test as well. With 0 and 2 passable and the target towards 2, both versions give {0,2,2}. This relies on IsDirectionMoveAble giving the same answer twice within one entry and on the target directions being among those four values; both are probably true. I keep the passability condition in the target loop, because in the excluding mode a direction can be in the pool while blocked, and a blocked direction should not gain a bonus.

The other edges are quiet. Without target directions the loop body never runs, so the odds are those of the starting pool. If m_Direction holds something outside 0 to 3, nothing is excluded, all four directions are candidates, and a target boosts them as it does today. In TankBattle5 the second copy of 3 is not added, so the first example goes from {1,2,3,0} to {1,2,3}. The excluding mode always leaves at least three candidates, so dropping the stray entry cannot empty the pool.

Callers need no adjustment. The scene code in host/Scenes.EnemyAI.cs constructs the action from an FsmInt direction, and neither the public fields nor the way the action is created changes. What a caller can notice is the intended difference: in the excluding mode with a target ahead, a direction drawn from the pool always differs from the one passed in. The header comment and the comment in the target loop describe the old rule, so both need to state the new one.

A test should pin the excluding mode with a passable target straight ahead, repeating the selection many times and asserting that the starting direction never comes back. A companion case with the target to one side should check that this side still comes up more often than it would without a target. A third, in the filtered mode with the target ahead, should confirm that the current direction can still be chosen, so the exclusion does not leak into the mode that never had it.

@@ -2,8 +2,9 @@
  * Chooses a movement direction for the owner and reports it through FSM events. A direction from
  * the PathFindAI path wins whenever one exists. Otherwise it builds a pool of candidate
  * directions, either filtered by TankAction.IsDirectionMoveAble or excluding the current
- * direction. It then adds extra copies of the target-facing directions that can be moved in and
- * picks uniformly from the pool. It sends hasMoveAbleDirection when a direction is set and
+ * direction. It then adds extra copies of the target-facing directions that are already in the
+ * pool and can be moved in, so a target never brings an excluded direction back, and picks
+ * uniformly from the pool. It sends hasMoveAbleDirection when a direction is set and
  * noMoveAbleDirection when the pool is empty.
  */
 using UnityEngine;
@@ -43,6 +44,35 @@
 		/// Holds up to two target-relative directions, one horizontal and one vertical.
 		/// </summary>
 		FaceDirection[] retDirs;
+		/// <summary>
+		/// Candidate pool; only the first iMoveAbleDirCnt slots are filled.
+		/// </summary>
+		FaceDirection[] randDirs;
+		
+		/// <summary>
+		/// Puts one copy of a direction into the pool. Every extra copy raises its chance.
+		/// </summary>
+		private void AddCandidateDirection(FaceDirection dir)
+		{
+			randDirs[iMoveAbleDirCnt] = dir;
+			iMoveAbleDirCnt++;
+		}
+		
+		/// <summary>
+		/// Tells whether the pool already holds at least one copy of the direction.
+		/// </summary>
+		private bool IsCandidateDirection(FaceDirection dir)
+		{
+			// Slots past the count hold the default direction and must not be read.
+			for (int i = 0; i < iMoveAbleDirCnt; i++)
+			{
+				if (randDirs[i] == dir)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		private void GetTargetObjectRelativePostion()
 		{
@@ -133,7 +163,7 @@
 					return;
 				}
 				
-				FaceDirection[] randDirs = new FaceDirection[10];
+				randDirs = new FaceDirection[10];
 				int i = 0;
 				
 				if (m_IsSelectMoveableDirection.Value)
@@ -143,8 +173,7 @@
 					{
 						if (tankAction.IsDirectionMoveAble((FaceDirection)i))
 						{
-							randDirs[iMoveAbleDirCnt] = (FaceDirection)i;
-							iMoveAbleDirCnt++;
+							AddCandidateDirection((FaceDirection)i);
 						}
 					}
 				}
@@ -157,13 +186,11 @@
 						// chance.
 						if (i != m_Direction.Value)
 						{
-							randDirs[iMoveAbleDirCnt] = (FaceDirection)i;
-							iMoveAbleDirCnt++;
+							AddCandidateDirection((FaceDirection)i);
 							
 							if (i == 3 && Application.loadedLevelName != "TankBattle5")
 							{
-								randDirs[iMoveAbleDirCnt] = (FaceDirection)i;
-								iMoveAbleDirCnt++;
+								AddCandidateDirection((FaceDirection)i);
 							}
 						}
 					}
@@ -172,12 +199,12 @@
 				//如果有指定对象目的地，则调节概率
 				for (i = 0; i < iTargetRelativeDirCnt; i++)
 				{
-					// Each target direction that can be moved in adds another copy, so pool
-					// {1,2,3} plus target 3 gives 3 a 2-in-4 chance.
-					if (tankAction.IsDirectionMoveAble(retDirs[i]))
+					// Each target direction that is in the pool and can be moved in adds another
+					// copy, so pool {1,2,3} plus target 3 gives 3 a 2-in-4 chance. A direction
+					// left out above, such as the current one, stays out.
+					if (IsCandidateDirection(retDirs[i]) && tankAction.IsDirectionMoveAble(retDirs[i]))
 					{
-						randDirs[iMoveAbleDirCnt] = retDirs[i];
-						iMoveAbleDirCnt ++;
+						AddCandidateDirection(retDirs[i]);
 					}
 				}
 
